Loading a DynamoDB table for the first time is fragile. A single lock covers the first load of every table name, and that load makes a service call. So while one name is slow to load, or keeps failing, the first loads of all other tables wait behind it. Also, when the load throws, the connection wrapper created for that call is never disposed, because the caller never gets a DynamoDBTable to dispose. Loads of different names should not block each other, and a failed load should release its wrapper. Retry on failure and single loading per name must stay as they are.

GetTable starts by calling GetConnection, which returns a new DynamoDBConnection wrapping the shared client. It then looks up the name in dynamoTables. On a miss it takes cacheLock, checks the cache again, and calls Table.LoadTable with the wrapper's client. Only when that call succeeds does it build the DynamoDBTable that pairs the cached Table with the wrapper. The caller's using block disposes that DynamoDBTable, and its Dispose disposes the wrapper.

The first problem is the exception path. If Table.LoadTable throws, for example because the name does not exist or the service call fails, the exception leaves GetTable before any DynamoDBTable is constructed. The wrapper from GetConnection is then held only by a local variable. The caller's using statement was written against the return value, so it has nothing to dispose. Today every failed first load leaks one DynamoDBConnection.

The second problem is the lock. cacheLock is the same object GetConnection uses to guard client creation, and GetTable holds it for the whole of Table.LoadTable. That call goes to the service to describe the table. Suppose "Storage" is loading slowly, or "Missing" fails on every attempt. Because failures are deliberately not cached, every request for "Missing" takes cacheLock again and makes another round trip. During each of those calls, the first load of any other name, say "Sets", waits, even though the two loads share no state. The summary comment even states this serialization outright.

I want two things. Each table name gets its own load lock, so loads of one name are still serialized but unrelated names proceed independently. And the wrapper is disposed whenever GetTable cannot hand it back.

For the per-name lock I am adding a second static ConcurrentDictionary, tableLoadLocks, which maps each name to a plain lock object. The object comes from GetOrAdd. GetOrAdd may run its factory more than once under a race, but it always returns the single stored value, so every thread for a given name locks the same object. The double check inside that lock stays as it is, so a name is still loaded at most once. cacheLock then goes back to guarding only creation of the shared client.

I considered a ConcurrentDictionary of Lazy<Table> instead. Lazy in its thread-safe mode caches the exception from a failed factory. That would break the documented promise that a failed load is retried on the next call, unless I also removed failed entries, which is more moving parts than a lock per name. Keeping the existing Table cache and existing double check changes the least about observable behavior.

For the leak, I am moving the lookup-and-load into a private helper, GetOrLoadTable. GetTable wraps the call to it in a try/catch that disposes the wrapper and rethrows with a bare throw, so the original exception and its stack reach the caller unchanged. The wrapper is probably safe to dispose on its own, without harming the shared client. Callers already dispose their own DynamoDBConnection from GetConnection in using blocks all over the storage code while the client stays in use, so disposing one wrapper cannot be closing the client. DynamoDBTable.Dispose already relies on the same thing. If GetConnection itself throws, no wrapper exists yet, so it stays outside the try.

Take two examples. First, thread A asks for "Storage" while its describe call is slow, and thread B asks for "Sets" at the same moment. Today B blocks on cacheLock until A's LoadTable returns. With per-name locks, B takes the "Sets" lock and loads independently. Second, a caller asks for "Missing". Today LoadTable throws, nothing is cached, and the wrapper is lost. Afterwards nothing is cached either, so the next call still retries, but the wrapper is disposed before the exception propagates. A third thread asking for "Missing" at the same time as the failing one still waits on the "Missing" lock, and then makes its own attempt. That matches today's retry semantics.

Edge cases. tableLoadLocks gains one small object per distinct table name and never drops entries. The names come from a fixed set of storage tables, so this stays bounded in practice. A null tableName still makes TryGetValue throw ArgumentNullException, as it does today; the only difference is that the wrapper is now disposed first. The fast path, a name already cached, still does one TryGetValue and takes no lock. No caller sees any difference in return types or successful results. Every existing using block over GetTable or GetConnection keeps working.

Comments need updating in three places. The file header should say that loads are serialized per name. The GetConnection summary should say that cacheLock now guards only client creation. The GetTable summary should drop the sentence about one lock serializing every table name, and should state that the wrapper is disposed when loading fails.

A test should pin down four things. A throwing load for one name disposes the wrapper handed out for that call. A following call for the same name tries LoadTable again. Concurrent first requests for the same name produce a single LoadTable call and return the same Table instance. A blocked load of one name does not stop another name from loading. The last two can be driven by blocking inside a stubbed client's describe call.

@@ -2,7 +2,9 @@
  * Hands out DynamoDB access built on one process-wide client, created on first use, and a per-name
  * cache of loaded Table objects. GetConnection wraps the shared client in a new DynamoDBConnection
  * on each call. GetTable pairs the cached Table with such a wrapper in a DynamoDBTable, and
- * disposing that DynamoDBTable disposes the wrapper.
+ * disposing that DynamoDBTable disposes the wrapper. Table loads are serialized per table name,
+ * so loading one table never waits on the load of another, and a wrapper whose table could not
+ * be loaded is disposed before the failure reaches the caller.
  */
 using System;
 using System.Collections.Concurrent;
@@ -55,11 +57,13 @@
     {
         static IAmazonDynamoDB dynamoConnection = null;
         static ConcurrentDictionary<string, Table> dynamoTables = new ConcurrentDictionary<string, Table>();
+        static ConcurrentDictionary<string, object> tableLoadLocks = new ConcurrentDictionary<string, object>();
         static object cacheLock = new object();
 
         /// <summary>
         /// Double-checked locking. The unlocked null test skips the lock once the client exists.
         /// The second test inside the lock stops two early callers from each building a client.
+        /// cacheLock guards only creation of the client; table loads use their own per-name locks.
         /// </summary>
         public static DynamoDBConnection GetConnection()
         {
@@ -78,24 +82,48 @@
 
 
         /// <summary>
-        /// If LoadTable throws, nothing is cached, so the next call for that name tries again. The
-        /// one cacheLock serializes the first load of every table name.
+        /// If LoadTable throws, nothing is cached, so the next call for that name tries again, and
+        /// the connection wrapper made for this call is disposed before the exception propagates.
+        /// Loads are serialized per table name only, so a slow or failing load of one name does not
+        /// hold up the first load of any other name.
         /// </summary>
         public static DynamoDBTable GetTable(string tableName)
         {
             DynamoDBConnection conn = GetConnection();
-            if (!dynamoTables.TryGetValue(tableName, out Table table))
+            Table table;
+            try
             {
-                lock (cacheLock)
+                table = GetOrLoadTable(conn, tableName);
+            }
+            catch
+            {
+                conn.Dispose();
+                throw;
+            }
+            return new DynamoDBTable(table, conn);
+        }
+
+        /// <summary>
+        /// Returns the cached Table for the name, or loads and caches it. The lock object for a name
+        /// comes from tableLoadLocks, so concurrent first callers for the same name load it once,
+        /// while callers for different names do not wait on each other.
+        /// </summary>
+        static Table GetOrLoadTable(DynamoDBConnection conn, string tableName)
+        {
+            if (dynamoTables.TryGetValue(tableName, out Table table))
+            {
+                return table;
+            }
+            object loadLock = tableLoadLocks.GetOrAdd(tableName, name => new object());
+            lock (loadLock)
+            {
+                if (!dynamoTables.TryGetValue(tableName, out table))
                 {
-                    if (!dynamoTables.TryGetValue(tableName, out table))
-                    {
-                        table = Table.LoadTable(conn.GetConnection(), tableName, DynamoDBEntryConversion.V1);
-                        dynamoTables[tableName] = table;
-                    }
+                    table = Table.LoadTable(conn.GetConnection(), tableName, DynamoDBEntryConversion.V1);
+                    dynamoTables[tableName] = table;
                 }
             }
-            return new DynamoDBTable(table, conn);
+            return table;
         }
     }
 
